The grouped transaction list mixes group headers and transactions, yet the list control is never told which row is which. A view recycled from a header can therefore be offered to the callback that builds a transaction row, and the reverse, so neither callback can safely reuse what it receives. Each callback should only be offered views it produced itself. Every row lookup also walks all groups again; that should stop. Row order, count, items and header texts stay the same. Group contents may be fixed when Update is called, including failing there on a group without transactions.

The adapter shows two kinds of row in one list. GetView decides between them by looking at the item: a transaction goes to createView, and a null item goes to createSection. Both delegates receive convertView unchanged. That decision is made only inside GetView, though, and the list control learns nothing about it, because the adapter leaves the platform's row-kind members at their base behaviour, which is one kind for every position.

The consequence shows once views are recycled. With a single kind, the control keeps one pool of scrapped views and offers any of them to any row. A header view that scrolls off the top can arrive as convertView for a transaction row at the bottom, and a transaction view can arrive for a header. A callback that trusts the argument would then look for child views that do not exist in that layout.

The class comment calls this a basic implementation without view pooling, and that is honest about the limit. CardDetailActivity passes CreateSectionView and CreateTransactionView to the constructor, and those probably inflate a fresh view each time or check what they were handed. Either way should keep working, since a null or a matching view is something both must already accept.

The cure on the platform side is small: report two row kinds, and for each position say which one applies. The control then keeps separate pools, so a header row only gets a former header view or null, and likewise for transactions. I prefer this to tagging views and filtering them in GetView, because filtering would throw away mismatched views instead of finding a matching one, and it would have to touch views the callbacks own.

Answering the row kind adds another query per row, which makes the present lookup harder to accept. GetItemFromSource builds a complete flat list on each call, only to index it once. CalculateCount walks every transaction to produce a number. For a header, GetView first pays for the flat list through the indexer and then walks all groups again to find the header text. Bolting a third caller onto that would multiply work during scrolling.

There is a second weakness in that arrangement: the layout rule is written down three times. The flat list puts a null before each group's transactions, the count starts at the number of groups and adds the transactions, and the GetView walk counts slots with its own counter. They agree today, but any change to the layout has to be made in all three. A row-kind answer should not become a fourth version.

So I flatten the groups once, in Update, into a list of rows. Each row holds its group's header and a transaction, which is null for the header slot. The indexer, Count, the row kind and the header text then all read the same list. Keeping the groups and computing positions from group offsets would also work, but it needs a search and more arithmetic for a list that is already fully materialised on every lookup.

Take a group headed May with transactions a and b, followed by a group headed April with c. The present lines give a count of 5 and a flat list of null, a, b, null, c. For position 3 the item is null, the walk reaches its fourth slot, and createSection gets 3 and April. With the stored rows, the count is 5, the row at 3 has no transaction and carries April, and createSection gets the same two values.

Position 4 in the same data shows the actual gain. Today the item is c and createView is invoked, but convertView may be the recycled May header, because both rows belong to the only kind there is. Under the new lines position 3 reports kind 0 and position 4 reports kind 1, with two kinds declared. The control therefore has no reason to offer the May header view to c.

One odd case deserves care. If a group's transactions contain a null entry, the present code treats that slot as a section row and repeats the group's header, since the walk also assigns the header on transaction slots. I keep that result by storing the header on every row, not just on header rows, and by deriving the row kind from the same null test that GetView uses. The kind and the chosen callback can then never disagree.

Flattening in Update does move one moment. Today the groups themselves are held and their transactions are read on every lookup, so a transaction added to a group after Update would change Count without any notification. List controls expect a notification with such a change, so relying on that is fragile. Afterwards, changes to a group's list or header wait for the next Update. The transaction objects are still shared, so changes to their own fields remain visible when a row is rebuilt.

Failures move in the same way. A group whose transactions are null gets through Update today and throws on the first count or lookup; it will throw inside Update instead, before the notification. That points closer to the bad data. A null source still throws after the old contents are cleared, exactly as the existing comment says, and I leave that order alone. Positions outside the range still fail on the list index, and an empty source still gives a count of 0.

The public surface stays compatible. The constructor keeps its two delegate parameters, Update keeps its signature, and the indexer still returns null for a header. The comments need attention, though: the class summary must stop saying there is no pooling, the parameter descriptions should state what the received view can be, and the remark in Update must cover the groups as well as the outer collection. The notification stays last, after all rows are in place.

A test should pin the two-group example: count 5, items null, a, b, null, c, kinds 0, 1, 1, 0, 1, and the header callback receiving May at 0 and April at 3. It should add a null transaction entry and check that its kind and its callback both say section. A further case should extend a group's list after Update and confirm the count holds until Update runs again. Actual recycling is best checked by scrolling a list with callbacks that reuse their views.

@@ -11,17 +11,34 @@
 
     /// <summary>
     /// Represents an adapter to show grouped lists with their respective headers
-    /// (basic implementation without View pooling).
+    /// (recycled views are only offered to rows of the same kind).
     /// </summary>
     public class GroupedListAdapter : BaseAdapter<TransactionDto>
     {
         #region Fields
 
-        private readonly IList<TransactionGroup> source = new List<TransactionGroup>();
+        private const int HeaderViewType = 0;
+
+        private const int TransactionViewType = 1;
+
+        private readonly IList<Row> rows = new List<Row>();
 
         private readonly Func<int, TransactionDto, View, View> createView;
 
         private readonly Func<int, string, View, View> createSection;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One slot of the list. A null transaction marks a section row.
+        /// </summary>
+        private sealed class Row
+        {
+            public string Header { get; set; }
+
+            public TransactionDto Transaction { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -29,8 +46,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupedListAdapter"/> class.
         /// </summary>
-        /// <param name="createSection">The action to generate a view for a section.</param>
-        /// <param name="createView">The action to generate a view for a content row.</param>
+        /// <param name="createSection">The action to generate a view for a section. The view it receives is null or a recycled section view.</param>
+        /// <param name="createView">The action to generate a view for a content row. The view it receives is null or a recycled content view.</param>
         public GroupedListAdapter(Func<int, string, View, View> createSection, Func<int, TransactionDto, View, View> createView)
         {
             this.createSection = createSection;
@@ -44,18 +61,27 @@
         /// Gets the item in the given position.
         /// </summary>
         /// <param name="position">The position to get.</param>
-        public override TransactionDto this[int position] => this.GetItemFromSource(position);
+        public override TransactionDto this[int position] => this.rows[position].Transaction;
 
         /// <summary>
         /// Gets the item count.
         /// </summary>
-        public override int Count => this.CalculateCount();
+        public override int Count => this.rows.Count;
+
+        /// <summary>
+        /// Gets the number of row kinds: section rows and content rows.
+        /// </summary>
+        public override int ViewTypeCount => 2;
         #endregion
 
         #region Methods
 
         /// <inheritdoc/>
         public override long GetItemId(int position) => position;
+
+        /// <inheritdoc/>
+        public override int GetItemViewType(int position) =>
+            this[position] == null ? HeaderViewType : TransactionViewType;
 
         /// <inheritdoc/>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,63 +92,8 @@
                 return this.createView?.Invoke(position, item, convertView);
             }
 
-            // Reaching here means the position is a header slot. The walk below counts one slot
-            // per group header and one per transaction, matching the flat layout built by
-            // GetItemFromSource.
-            var count = 0;
-            var section = string.Empty;
-
-            this.source.ToList().ForEach(x =>
-            {
-                // A header sits at the first slot of its group, so for groups of 2 and 1
-                // transactions the headers fall at positions 0 and 3.
-                if (position == count)
-                {
-                    section = x.Header;
-                }
-
-                count++;
-
-                x.Transactions.ToList().ForEach(y =>
-                {
-                    // Transaction slots also pick up their group's header, so section ends up as
-                    // the header of whichever group contains the position.
-                    if (position == count)
-                    {
-                        section = x.Header;
-                    }
-
-                    count++;
-                });
-            });
-
-            return this.createSection?.Invoke(position, section, convertView);
-        }
-
-        private TransactionDto GetItemFromSource(int position)
-        {
-            var allItems = new List<TransactionDto>();
-            this.source.ToList().ForEach(x =>
-            {
-                // The default entry stands for the group header, so GetView treats a null item as
-                // a section row. Groups of 2 and 1 give [null, a, b, null, c].
-                allItems.Add(default);
-                x.Transactions.ToList().ForEach(y => allItems.Add(y));
-            });
-
-            // The whole flat list is rebuilt on every call, and a position at or beyond Count
-            // throws.
-            return allItems[position];
-        }
-
-        private int CalculateCount()
-        {
-            // Each group adds one header row on top of its transactions, so groups of 2 and 1 give
-            // a count of 5.
-            var count = this.source.Count;
-            this.source.ToList().ForEach(x => x.Transactions.ToList().ForEach(y => count++));
-
-            return count;
+            // A null item marks a section row. Every row carries the header of its group.
+            return this.createSection?.Invoke(position, this.rows[position].Header, convertView);
         }
 
         /// <summary>
@@ -131,11 +102,16 @@
         /// <param name="source">The new data to use.</param>
         public void Update(IEnumerable<TransactionGroup> source)
         {
-            // Items are copied into the adapter's own list, so later changes to the caller's
-            // collection are not seen until Update runs again. A null source throws here after the
+            // Each group becomes one header row followed by its transactions, so groups of 2 and 1
+            // give [header, a, b, header, c]. Later changes to the caller's collection or to its
+            // groups are not seen until Update runs again. A null source throws here after the
             // old data has already been cleared.
-            this.source.Clear();
-            source.ToList().ForEach(x => this.source.Add(x));
+            this.rows.Clear();
+            source.ToList().ForEach(x =>
+            {
+                this.rows.Add(new Row { Header = x.Header });
+                x.Transactions.ToList().ForEach(y => this.rows.Add(new Row { Header = x.Header, Transaction = y }));
+            });
 
             this.NotifyDataSetChanged();
         }
